Saving a layout over an existing file empties that file before the new JSON is written. If serialization throws or the disk fills up partway, the previous layout is gone and only a fragment is left. A failed save should leave the existing file exactly as it was and leave no debris behind, and the caller should still get the exception. A successful save should produce the same JSON under the same name as today. It is acceptable that saving briefly needs a second file in the target folder, and so the right to create one there.

SaveToFile opens its StreamWriter directly on the target with append set to false. That truncates an existing file the moment the writer is constructed, before Serialize has produced a single character. From then until the using blocks finish, the old layout no longer exists on disk and the new one is incomplete. Any exception in that window, whether from a property getter, a converter or the disk, costs the user the previous layout.

The way the writer closes makes this worse. When Serialize throws, the using blocks still dispose the JsonTextWriter, and by default it closes any objects and arrays that are still open. What remains can therefore be well-formed JSON that simply lacks everything after the failure. A later load may accept it without complaint and hand back a layout with parts missing, which is harder to notice than a parse error.

I want the target touched only once the complete JSON is on disk. Serializing into a string first and then writing it would cover exceptions from the serializer, but not a full disk or a process that dies during the write. Copying the old file aside and restoring it on failure depends on the restore step running, which is exactly what a crash prevents. Writing to a temporary file and then swapping it in covers these cases with one mechanism. The temporary file has to sit in the target's own folder, because a swap from the system temp folder could cross volumes and become a copy again.

Take layout.json holding a valid layout, and a container whose third property throws while being serialized. Under the present lines layout.json is emptied, receives at most the first two properties, and the exception reaches the caller. Under the new lines those properties go to layout.json followed by a dot and a random suffix, that file is deleted, the same exception is rethrown, and layout.json is never opened for writing. If instead new.json does not exist yet and serialization succeeds, both versions end with new.json containing the same JSON, since the serializer and the writer types stay the same.

The swap needs two branches, because File.Replace requires an existing destination and File.Move refuses one. I prefer Replace to deleting and then moving, since a delete would open a fresh gap with no layout on disk. Passing null as its backup name means no extra file stays behind after a success. Cleanup checks that the temporary file exists before deleting it, because a missing folder makes the open fail and File.Delete would then throw an exception of its own over the first one. The writers are disposed before either the swap or the cleanup, so no handle of ours blocks them.

Building the temporary name needs some care with bad input. Plain concatenation would turn a null name into a usable one and write a stray file into the working directory. Going through Path.GetFullPath keeps null an ArgumentNullException and an empty string an ArgumentException, as the StreamWriter constructor gives today, and nothing is written first. The suffix adds 13 characters, so a path right at the platform's length limit could now fail. A target that is a symbolic link may also end up replaced rather than followed; I accept both. PreSave still runs first, so a failed save leaves the container in memory ahead of the file, and the comment there should say so.

Tests should pin down the failure case first: save a valid layout, save again with a container that throws during serialization, then assert that the exception surfaces, the file's bytes are unchanged and the folder holds no additional file. Further cases should cover saving to a new name, overwriting a longer layout with a shorter one so that no old tail survives, and a null name leaving nothing on disk. A round trip through ReadFromFile after an overwrite would confirm that the swapped file is the complete one.

@@ -2,7 +2,8 @@
  * Reads and writes a ConfiguredLayoutContainer as a JSON file with Newtonsoft.Json. Reading and
  * writing share the serializer settings from CreateJsonSerializer, so dates use the same converter
  * both ways and null properties are left out of the file. Before writing, SaveToFile stamps the
- * container through PreSave from LayoutRepositoryBase.
+ * container through PreSave from LayoutRepositoryBase. The JSON goes to a temporary file beside
+ * the target, which takes the target's place only once it is complete.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -30,16 +31,51 @@
         public void SaveToFile(
             CompletionV2.Common.ConfiguredLayout.ConfiguredLayoutContainer configuredLayoutContainer, string fileName)
         {
-            // PreSave changes the caller's object before the file is opened, so a failed write
-            // still leaves the incremented revision and new timestamp in memory.
+            // PreSave changes the caller's object before anything is written, so a failed save
+            // keeps the previous file but still leaves the incremented revision and new timestamp
+            // in memory.
             PreSave(configuredLayoutContainer);
 
             JsonSerializer serializer = CreateJsonSerializer();
-            // Passing false overwrites an existing file instead of appending to it.
-            using (StreamWriter sw = new StreamWriter(fileName, false))
-            using (JsonTextWriter writer = new JsonTextWriter(sw))
+            string temporaryFileName = CreateTemporaryFileName(fileName);
+            try
             {
-                serializer.Serialize(writer, configuredLayoutContainer);
+                using (StreamWriter sw = new StreamWriter(temporaryFileName, false))
+                using (JsonTextWriter writer = new JsonTextWriter(sw))
+                {
+                    serializer.Serialize(writer, configuredLayoutContainer);
+                }
+
+                // Both writers are closed here, so the temporary file is complete.
+                MoveIntoPlace(temporaryFileName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+                throw;
+            }
+        }
+
+        private static string CreateTemporaryFileName(string fileName)
+        {
+            // GetFullPath rejects null and empty names before anything is written. Staying in the
+            // target's folder keeps the final move on the same volume.
+            return Path.GetFullPath(fileName) + "." + Path.GetRandomFileName();
+        }
+
+        private static void MoveIntoPlace(string temporaryFileName, string fileName)
+        {
+            // File.Replace needs an existing destination, File.Move needs a free one.
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
             }
         }
 
